When a version 82 start covers several units and one of them has no channel to start, the command still carries an entry for that unit with an empty channel id. Such units should be left out entirely, with the remaining units starting as usual and the omission noted in the log. If no unit has anything to start, no command should go out.

SendStart82Child turns each list from SplitByUnit into one StartChl entry. The entry's nChlID is whatever GetStartChl returns for that list, cast to uint, and it goes into ListStartChl without being looked at. The comment there says outright that a zero result is stored, unlike in the other builders. So the device is handed a unit with no channel selected, and how it treats that is left to the firmware. A start that spans units should be able to go ahead for the units that have work and pass over the rest.

The other builders return on zero, but copying that here would be too blunt, since one idle unit would cancel the start for every other unit. I therefore decide per unit: a zero id is logged, the unit's channels are remembered in listSkip, and no entry is made. Only if ListStartChl ends up empty does the method log the existing zero-channel message and return. I test the value after the cast, because that is the number the entry would carry.

Dropping the entry alone would leave the command inconsistent, because later code still works from listChl, for instance when it builds the parallel groups. So once a unit is skipped, listChl becomes a filtered copy without that unit's channels. I filter the original list and do not reassemble it from the unit lists, which keeps the order the caller chose and leaves the caller's own list alone. When nothing is skipped, listChl remains the very same object. The per-channel plan loop walks dicParllChl and not listChl, so it needs its own check; otherwise a skipped unit could still supply a plan, even the first one held in chlStep.

Take unit 1 with id 0x5 and unit 2 with id 0. Today ListStartChl gets two entries, 0x5 and 0. With the new code it gets only the entry for unit 1, unit 2 is logged, and its channels are gone from listChl and from the plan loop. If both ids are 0, today two empty entries are added and the method moves on to the device lookup; afterwards it returns before that lookup. With ids 0x5 and 0x3, both entries are made exactly as now.

The filter relies on SplitByUnit handing back the same Channel objects it received, which is probably so but should be confirmed. The barcode list is passed on whole, so it may still hold barcodes for a skipped unit; whether SetBarcodeCmd ignores those also has to be checked. The bus index map code calls this method with a stepList, so tests should cover both the shared plan and per-channel plans: one idle unit placed first, one placed last, all units idle, and none idle, with the last case asserting that the channel list is untouched. Two comments that speak of every list and of the full channel list need rewording as well.

@@ -357,7 +357,8 @@
             if (stepList != null)
                 bChildChl = true;
 
-            // SplitByUnit yields indexable channel lists, and each one becomes one StartChl entry
+            // SplitByUnit yields indexable channel lists, and each one that has something to start
+            // becomes one StartChl entry
             // keyed by its first channel's UnitID. An empty result is logged, and nothing is
             // built.
             var dicParllChl = SplitByUnit(listChl);
@@ -375,16 +376,33 @@
                 cmd.AllowStartConfirm82 = AllowStartConfirm82;
                 cmd.sysConfig = sysConfig;
             }
+            // Channels of the units that have nothing to start.
+            List<Channel> listSkip = new List<Channel>();
             foreach (var unit in dicParllChl)
             {
+                // Each group's id comes from GetStartChl on that group alone and is cast to uint.
+                // A zero result leaves out only this unit; the other units still start.
+                uint nChlID = (uint)GetStartChl(unit, true);
+                if (nChlID == 0)
+                {
+                    LogHit(string.Format("设备{0}-{1} 单元{2}没有可启动的通道，已跳过", unit[0].DevType, unit[0].DevID, unit[0].UnitID));
+                    listSkip.AddRange(unit);
+                    continue;
+                }
                 StartChl chl = new StartChl();
                 chl.btUnitID = unit[0].UnitID;
-                // Each group's id comes from GetStartChl on that group alone and is cast to uint.
-                // Unlike the other builders, a zero result is stored rather than treated as a
-                // reason to return.
-                chl.nChlID = (uint)GetStartChl(unit, true);
+                chl.nChlID = nChlID;
                 cmd.ListStartChl.Add(chl);
             }
+            if (cmd.ListStartChl.Count <= 0)
+            {
+                LogFile.LogErr("启动的通道个数为0");
+                return;
+            }
+            // Everything below works on the channels of the remaining units. The caller's list is
+            // not changed.
+            if (listSkip.Count > 0)
+                listChl = listChl.Where(c => !listSkip.Contains(c)).ToList();
 
             Device dev = LookForDev(listChl[0].DevType, listChl[0].DevID);
             if (dev == null)
@@ -438,6 +456,9 @@
                 var chlStep = (Step)null;
                 foreach (var unit in dicParllChl)
                 {
+                    // A unit without a start entry gets no step plan either.
+                    if (listSkip.Contains(unit[0]))
+                        continue;
                     foreach (Channel chl in unit)
                     {
                         // The lookup key is DevID-UnitID-ChlID, with DevID taken from the group's
@@ -492,7 +513,8 @@
                 // matched channel.
                 cmd.SN = stepList[0].ChlStep.SN;
             }
-            // Parallel groups are built from the full channel list, whichever step path was taken.
+            // Parallel groups are built from all channels of the units being started, whichever
+            // step path was taken.
             foreach (var chl in listChl)
             {
                 if (chl.ParallChls.Count > 0)
